When the Python update server fails to come up, the live update tests fail with errors that say nothing about the cause. If the server prints nothing and stays alive, the run hangs. A setup that fails partway also leaves its temporary directory, a possibly running server process and the replaced ini configuration behind. A failed download test leaves its installer in the temp path.

A failed server start should end within a bounded time and report what the server wrote. Every test, passed or failed, should clean up its server and files, with this reporting itself covered by tests.

The constructor of LiveUpdateTests does a lot before any test body runs: it makes a directory, writes a 200000-byte installer and a versions file, looks for the server script, starts python3, reads one line from it, copies the ini file and swaps the static iniConfig. Nearly every step can fail for reasons outside the code under test, and the present lines treat none of them as a possibility.

The weakest spot is the line that computes baseUrl. It calls ReadLine on the server's standard output and immediately calls Replace on the result. If the script ends before it prints anything, for instance because it cannot bind a port, ReadLine gives null and the test reports a NullReferenceException. The real reason went to standard error, which is not redirected, so at best it appears in the console, detached from the failing test.

Two neighbouring cases are no better. If the process stays alive but prints nothing, ReadLine blocks with no limit and the whole run stands still. If the process prints something that is not a URL, say the single line "no port left", Replace finds nothing to replace and baseUrl becomes "no port left". The constructor then succeeds, the ini gets "no port left/update?pid={0}&ver={1}&email={2}", and the failure surfaces later as an update check that did not work, which looks like a fault in LiveUpdateMgr.

The search for the script has the same character. It climbs with Path.GetDirectoryName until the file exists. Past the root, GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException that mentions neither the script nor where the search began. It should say which relative path was sought and from which directory.

Then there is cleanup. xUnit calls Dispose only on an instance whose constructor has finished. When the constructor throws, the random directory with its installer stays in the temp path, and if the failure comes after Process.Start, the Python process may stay as well. If it comes after iniConfig is assigned, the static keeps pointing at a temporary copy for whatever test follows. Dispose already knows how to undo most of this, so the constructor only needs to call it on failure and rethrow.

Dispose has to become tolerant for that. It calls Kill on the server unconditionally, which would be a null dereference if the setup had failed before the start, and which can throw if the process has already ended, in which case the directory delete after it is skipped. I make it check for a missing server and a missing directory, and let stopping the server accept a process that is already gone.

The downloaded installer belongs in the same place. NewerVersionGivesFullAnswerAndDownloadsInstaller deletes mgr.FileName as its last statement, and the update-now test deletes setupFile the same way, so any assertion that fails after the download leaves 200000 bytes behind. Both tests assert that the path is the temp path plus the installer name, and that name is a field, so Dispose can delete exactly that file. File.Delete does nothing when the file is absent, so tests that download nothing need no condition. I stop the server first, so that a transfer still running has lost its source before its target is deleted.

For the process itself I want a small nested class, UpdateServer, rather than more branches in the test constructor. Starting, collecting error output, judging the first line and ending the process all share the same state, and holding them together lets a test start a deliberately broken script without disturbing the fixture's own server. Wrapping only the ReadLine call in a null check would be shorter, but it would leave the hang and the lost error text as they are.

Redirecting standard error brings an obligation: a pipe nobody reads can fill up and block the child. So I read it with BeginErrorReadLine for the life of the process and gather the lines in a StringBuilder. The visible consequence is that the server's error output no longer reaches the console and turns up only in the exception for a failed start. Before using the text I call the WaitForExit overload without a limit, because that is the one that also waits for the asynchronous reader to reach its end.

For the bounded wait I run the blocking ReadLine on a pool thread and wait on the task for 10000 ms, the same limit Check already uses for its callback. Ending the process closes the pipe, so a read that is still pending after a timeout comes back by itself. A retry loop or a probe of the port would be an alternative, but the script already announces itself by printing a line, and that remains the signal.

I keep the parsing of that line as it is, replacing "listening on " and trimming the trailing slash, and only judge the outcome with Uri.IsWellFormedUriString. For a first line of "listening on http://127.0.0.1:4567/", both the present lines and the new ones give "http://127.0.0.1:4567". For "no port left", the new constructor ends the process and throws an InvalidOperationException whose message quotes that line. For a script that exits with "no port left" on standard error, the message says it ended without output and carries that text, where today there is only a NullReferenceException.

One failure needs no wrapping. If python3 is not installed, Process.Start throws on its own, and that exception should normally point at the program that could not be started. The constructor's catch still removes the directory in that case, because server is null and Dispose now skips it.

The tests should pin the reporting, since it is the part that would quietly decay. One theory with two tiny scripts is enough: one exits through sys.exit with a text, which Python writes to standard error, and the other prints the same text in place of a URL. Both must raise InvalidOperationException with the text in its message. The scripts live in the test's own directory and vanish with it. I do not pin the silent server, because such a test would cost the full ten seconds on every run.

None of the existing checks changes. The values compared after a download stay as they are, and only the trailing deletes leave the test bodies. The query placeholders and the order in which the ini copy is prepared stay the same too. The header comment describes what Dispose restores, so it has to mention the installer and the failed setup as well.

@@ -4,7 +4,9 @@
  * directory. The constructor writes a 200000-byte installer and a versions file, starts the script
  * found by walking up from the test base directory, and reads the server's URL from its first
  * output line. It then points a temporary copy of LiveUpdate.ini at that URL. The tests replace
- * the static iniConfig and the thread's SynchronizationContext, and Dispose puts both back.
+ * the static iniConfig and the thread's SynchronizationContext, and Dispose puts both back. It also
+ * deletes the installer a test downloaded. A constructor that fails calls Dispose itself, and a
+ * server that does not start is reported with what it wrote.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +14,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 using DORLAVIO.Configuration;
@@ -40,7 +44,7 @@
         /// between tests.
         /// </summary>
         readonly string installer = "Setup-" + Path.GetRandomFileName() + ".exe";
-        readonly Process server;
+        readonly UpdateServer server;
         readonly string baseUrl;
         /// <summary>
         /// Captured before the constructor changes them, so Dispose can restore both.
@@ -50,37 +54,114 @@
 
         public LiveUpdateTests()
         {
-            Directory.CreateDirectory(dir);
-            File.WriteAllBytes(Path.Combine(dir, installer), new byte[200000]);
-            // Each line reads version, file, text. Only "1.1" points at the real installer, and
-            // its text contains "&" to check HTML escaping.
-            File.WriteAllText(Path.Combine(dir, "versions.txt"), "1.0 old.exe First\n1.1 " + installer + " Faster & smaller\n");
-            string script = AppDomain.CurrentDomain.BaseDirectory;
-            // Climbs parent directories from the test output until the server script is found.
-            while (!File.Exists(Path.Combine(script, "stubs/liveupdate/update_server.py")))
-                script = Path.GetDirectoryName(script);
-            var start = new ProcessStartInfo("python3", "\"" + Path.Combine(script, "stubs/liveupdate/update_server.py") + "\" 0 \"" + Path.Combine(dir, "versions.txt") + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            };
-            server = Process.Start(start);
-            baseUrl = server.StandardOutput.ReadLine().Replace("listening on ", "").TrimEnd('/');
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LiveUpdate.ini"), Path.Combine(dir, "LiveUpdate.ini"));
-            LiveUpdate.LiveUpdate.iniConfig = new IniConfig(Path.Combine(dir, "LiveUpdate.ini"));
-            // The placeholders {0}, {1} and {2} take pid, version and email, matching the query
-            // the tests build by hand.
-            LiveUpdate.LiveUpdate.iniConfig.WriteValue("System", "UpdateUrl", baseUrl + "/update?pid={0}&ver={1}&email={2}");
+            // xUnit does not call Dispose when the constructor throws, so a failed setup cleans up
+            // here.
+            try
+            {
+                string versions = Path.Combine(dir, "versions.txt");
+                Directory.CreateDirectory(dir);
+                File.WriteAllBytes(Path.Combine(dir, installer), new byte[200000]);
+                // Each line reads version, file, text. Only "1.1" points at the real installer, and
+                // its text contains "&" to check HTML escaping.
+                File.WriteAllText(versions, "1.0 old.exe First\n1.1 " + installer + " Faster & smaller\n");
+                server = new UpdateServer(UpdateServer.FindScript(), versions);
+                baseUrl = server.BaseUrl;
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LiveUpdate.ini"), Path.Combine(dir, "LiveUpdate.ini"));
+                LiveUpdate.LiveUpdate.iniConfig = new IniConfig(Path.Combine(dir, "LiveUpdate.ini"));
+                // The placeholders {0}, {1} and {2} take pid, version and email, matching the query
+                // the tests build by hand.
+                LiveUpdate.LiveUpdate.iniConfig.WriteValue("System", "UpdateUrl", baseUrl + "/update?pid={0}&ver={1}&email={2}");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
             LiveUpdate.LiveUpdate.iniConfig = savedIni;
             SynchronizationContext.SetSynchronizationContext(savedContext);
-            // The process is waited on after Kill so it has ended before its directory is deleted.
-            server.Kill();
-            server.WaitForExit();
-            Directory.Delete(dir, true);
+            // The server is stopped first, so it has ended before its files are deleted. Server and
+            // directory are missing when the constructor failed before making them.
+            if (server != null)
+                server.Dispose();
+            File.Delete(Path.Combine(Path.GetTempPath(), installer));
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// A server script running as a child process. The constructor returns once the script has
+        /// printed its URL; otherwise it ends the process and throws with what the script wrote.
+        /// </summary>
+        sealed class UpdateServer : IDisposable
+        {
+            const string ScriptPath = "stubs/liveupdate/update_server.py";
+            const int StartTimeout = 10000;
+
+            readonly Process process;
+            readonly StringBuilder errors = new StringBuilder();
+            public readonly string BaseUrl;
+
+            public UpdateServer(string script, string versions)
+            {
+                var start = new ProcessStartInfo("python3", "\"" + script + "\" 0 \"" + versions + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                process = Process.Start(start);
+                // Read all the time, so a full pipe never blocks the server.
+                process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
+
+                Task<string> firstLine = Task.Run(() => process.StandardOutput.ReadLine());
+                bool answered = firstLine.Wait(StartTimeout);
+                string line = answered ? firstLine.Result : null;
+                BaseUrl = (line ?? "").Replace("listening on ", "").TrimEnd('/');
+                if (Uri.IsWellFormedUriString(BaseUrl, UriKind.Absolute))
+                    return;
+
+                // Dispose waits for the end of the error output, so errors is complete afterwards.
+                Dispose();
+                string seen = !answered ? "no output within " + StartTimeout + " ms"
+                    : line == null ? "it ended without output"
+                    : "its first line was \"" + line + "\"";
+                throw new InvalidOperationException("The update server did not start, " + seen + ". " + errors);
+            }
+
+            /// <summary>
+            /// Climbs parent directories from the test output until the server script is found.
+            /// </summary>
+            public static string FindScript()
+            {
+                string first = AppDomain.CurrentDomain.BaseDirectory;
+                for (string folder = first; folder != null; folder = Path.GetDirectoryName(folder))
+                {
+                    string script = Path.Combine(folder, ScriptPath);
+                    if (File.Exists(script))
+                        return script;
+                }
+                throw new FileNotFoundException("There is no " + ScriptPath + " in or above " + first);
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended between the question and Kill.
+                }
+                process.WaitForExit();
+                process.Dispose();
+            }
         }
 
         /// <summary>
@@ -125,7 +206,6 @@
             // bytes.
             Assert.Equal(Path.Combine(Path.GetTempPath(), installer), mgr.FileName);
             Assert.Equal(200000, new FileInfo(mgr.FileName).Length);
-            File.Delete(mgr.FileName);
         }
 
         [Fact]
@@ -155,6 +235,20 @@
             var mgr = new LiveUpdateMgr();
             Assert.True(Check(mgr, "http://127.0.0.1:" + port + "/update?pid=5118&ver=1.0&email="));
             Assert.Equal("", mgr.UpdateResponse.ExeUrl);
+        }
+
+        [Theory]
+        [InlineData("import sys; sys.exit('no port left')")]
+        [InlineData("print('no port left')")]
+        public void AServerThatDoesNotStartIsReportedWithWhatItWrote(string code)
+        {
+            // sys.exit writes its text to standard error, print puts it where the URL belongs.
+            string script = Path.Combine(dir, "broken.py");
+            File.WriteAllText(script, code + "\n");
+
+            var error = Assert.Throws<InvalidOperationException>(
+                () => new UpdateServer(script, Path.Combine(dir, "versions.txt")));
+            Assert.Contains("no port left", error.Message);
         }
 
         /// <summary>
@@ -248,7 +342,6 @@
             Assert.Equal("1.11", LiveUpdate.LiveUpdate.iniConfig.ReadValue("DownloadedUpdate", "Version", ""));
             Assert.Equal("a@b.c", LiveUpdate.LiveUpdate.iniConfig.ReadValue("DownloadedUpdate", "Email", ""));
             Assert.Equal(200000, new FileInfo(setupFile).Length);
-            File.Delete(setupFile);
         }
 
         [Fact]
